In the Slot280 mode popup, a tap on a mode button is final. All buttons go dead at once, and the popup then sits through its short delay with no way to fix a mis-tap. Players should be able to correct a pick while that delay runs. Tapping another mode should replace the pick and give the full delay again. Tapping back should drop the pick, close the popup and return the mode that was set before it opened. A repeated tap on the picked mode should do nothing. Each opening should start without a leftover pick or countdown.

The popup closes itself shortly after a mode is picked, and the delay is set by `AutoCloseTime`, which is 750 and probably means milliseconds. The delay lets the player see the chosen button animate. It would also be the natural moment to notice a wrong tap, but the present code gives the player nothing to do about it.

The cause is in `OnModeButtonClicked`. Both of its paths start `_closeTimer` and call `SetButtonsEnabled(false)`, which disables the five mode buttons and `_back_button` together. The path for a different mode also writes the pick straight into `_currentMode`, the value that the header comment names as the result of the popup. From that moment the seeded mode is gone, so enabling the back button alone would not help: back would return the mistaken pick.

Take a popup seeded with `BaseGameMixedMode`, where the player hits `BaseGameMode3` while aiming for `BaseGameMode2`. Today `_currentMode` becomes `BaseGameMode3`, every button is disabled, and the result is `BaseGameMode3` once the timer elapses. The controller that opens this popup seeds it with the current base game mode and then awaits the result, so the player probably has to open the popup again to recover.

I therefore separate a pick from the result. A nullable `_pendingMode` holds the pick while the countdown runs, and `_currentMode` keeps the seeded mode until `OnCloseTimerElapsed` moves the pick over. The back button gets its own handler, which discards the pick before it calls `ClosePopup`. The other option is to keep writing `_currentMode` immediately and store a copy of the seed to restore on back. That works too, but then the result field is wrong for the length of the delay, and every exit other than the timer has to remember to repair it.

With the same example under the new lines, a tap on `BaseGameMode3` followed 300 later by a tap on `BaseGameMode2` leaves `_currentMode` at `BaseGameMixedMode` and `_pendingMode` at `BaseGameMode2`. The popup closes 750 after the second tap, which is 1050 after the first, and returns `BaseGameMode2`. If the second tap is on back instead, `_pendingMode` is cleared, the highlight returns to the `BaseGameMixedMode` button, and the popup returns `BaseGameMixedMode`.

The countdown has to start over on each pick. Otherwise, a correction made at 740 would be followed by the close almost at once, and the player would hardly see the new highlight. The obvious way is to call `Stop` and then `Start` on the same `GameTimer`. However, nothing in these lines tells me whether `Stop` discards the time already counted. Today the question does not arise during a pick, because no second click can reach the timer.

I avoid relying on that by replacing the timer on every pick. `CreateCloseTimer` keeps the sequence the constructor uses now: construct the timer, attach the handler, stop it. `RestartCloseTimer` stops the old timer, detaches its handler, creates a new one and starts it. The cost is one small object per tap, which is nothing at the speed of a player's finger. The constructor has to keep the node, because `Game.FramePulse` is now needed after construction as well.

While a pick is pending, I disable only the button that was picked. That is enough to make a repeated tap do nothing, since it neither extends the countdown nor plays the sound again. It also treats the picked button as today's code does, which first sends the animation event and then disables the button. When another mode is tapped, the earlier button is enabled before any button state events are sent, so that enabling it cannot disturb the new highlight.

Disabling a single button needs a lookup from mode to button. The file already spells that pairing out in `Subscribe` and again in the switch of `ActivateModeButton`, and a third copy would be one too many. I put the pairs into a dictionary in `InitializeComponents`, where the buttons are found, and let `Subscribe`, `SetButtonsEnabled` and `ActivateModeButton` read it. `ActivateModeButton` still sends `States.Up` to all five buttons before it sends `States.Anim` to one, and a mode without a button still leaves them all up. I leave the public methods such as `Game0button_Up` in place, because other code may call them.

Tapping the mode that is already highlighted needs care. At present, a click on the active mode closes after the delay without animating the button again, and I want to keep that. The comparison can no longer use `_currentMode` alone, because after a pick the highlight belongs to the pending mode. `HighlightedMode` returns the pending mode if there is one and the current mode otherwise. So if the player moves from the seeded mode to another and back again, the seeded button is animated again, as it should be.

An opening can be abandoned halfway, because the controller wraps its wait in a cancellation. If that happens during the delay, today's countdown runs on, and `ShowAsync` does nothing about it before it enables the buttons. A new opening within that time would be closed by the old countdown. Since a pick is now a state of its own, `ShowAsync` stops the timer and discards any pending pick first. `SetMode` clears the pending pick too, so a newly seeded mode cannot be overwritten by an older one.

`OnCloseTimerElapsed` tolerates an empty `_pendingMode` and then leaves `_currentMode` as it is. This covers a call to `SetMode` while the countdown runs: the popup still closes and returns the mode that was just set, as it does today. The order inside the handler matters as well. The pick has to reach `_currentMode` before `ClosePopup` completes the wait, because the code behind the await may continue immediately and read the result.

For the caller, the signatures of `SetMode` and `ShowAsync` do not change. A single pick gives the same mode after the same delay, and back without a pick still returns the seeded mode. There are two differences: back can now win after a pick, and the wait lasts longer if the player keeps changing the pick. I see no need for an upper limit, because the delay runs out as soon as the player stops tapping. Several comments become false with this, including the header, the summary on `_currentMode` and the one on `OnModeButtonClicked`, so they have to be rewritten too.

Tests should drive the frame pulse and pin down the result in each case. A single pick returns that pick after one full delay, and two picks return the second one, with the close measured from the second click. A pick followed by back returns the seeded mode without waiting for the timer, provided that the show animation is finished. A pick of another mode followed by the seeded one returns the seeded mode and leaves its button highlighted. The last case is an opening abandoned during the delay, where the next opening must stay open until the player acts.

@@ -1,11 +1,12 @@
 /*
  * Popup that lets the player pick one of five base-game modes or go back. ShowAsync plays the show
  * animation and waits for both it and a TaskCompletionSource that only ClosePopup completes.
- * ClosePopup runs from the back button or from the close timer, which starts when a mode button is
- * clicked, so a pick closes the popup after a short delay. The returned value is _currentMode, so
- * SetMode should be called before ShowAsync to seed it; pressing back then returns that seeded
- * mode unchanged. Buttons are re-enabled on each show and disabled as soon as a choice or close
- * happens.
+ * ClosePopup runs from the back button or from the close timer, which restarts on every mode click,
+ * so the popup closes a short delay after the last pick. Until then the pick is only pending:
+ * another mode button replaces it and the back button discards it. The returned value is
+ * _currentMode, so SetMode should be called before ShowAsync to seed it; a pick reaches it only
+ * when the timer elapses, so pressing back returns the seeded mode. Buttons are re-enabled on each
+ * show; a pick disables only its own button, and closing disables them all.
  */
 using TelmeRia.Slot.Slot.Slot280.SlotSwitcher.SlotModes;
 using Monosyne.Scene.V3;
@@ -14,6 +15,7 @@
 using Monosyne;
 using Monosyne.Fsm;
 using Slots.Common.Screen;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Monosyne.Actions.Interval;
@@ -26,15 +28,30 @@
     public class Slot280SelectGamePopup : UiControl
     {
         /// <summary>
-        /// Delay between a mode click and the automatic close, passed to GameTimer.
+        /// Delay between the last mode click and the automatic close, passed to GameTimer.
         /// </summary>
         private const int AutoCloseTime = 750;
-        private readonly GameTimer _closeTimer;
-
-        /// <summary>
-        /// Holds the seeded mode until a different mode button is clicked.
+        /// <summary>
+        /// Supplies the frame pulse for each new close timer.
+        /// </summary>
+        private readonly ContainerNode _pulseNode;
+        /// <summary>
+        /// Replaced on every pick, so each pick gets the full delay.
+        /// </summary>
+        private GameTimer _closeTimer;
+
+        /// <summary>
+        /// Holds the seeded mode until the close timer confirms a pick.
         /// </summary>
         private Slot280GameMode _currentMode;
+        /// <summary>
+        /// The pick that waits for the close timer; null when nothing is picked.
+        /// </summary>
+        private Slot280GameMode? _pendingMode;
+        /// <summary>
+        /// The button of each selectable mode, filled in InitializeComponents.
+        /// </summary>
+        private Dictionary<Slot280GameMode, ButtonNode> _modeButtons;
         /// <summary>
         /// Replaced on each ShowAsync; it is null before the first show, hence the null-conditional
         /// in ClosePopup.
@@ -51,11 +68,8 @@
 
         public Slot280SelectGamePopup(ContainerNode node) : base(node)
         {
-            // The timer is stopped right after creation so it can only fire after a mode click
-            // starts it.
-            _closeTimer = new GameTimer(AutoCloseTime, node.Game.FramePulse);
-            _closeTimer.Elapsed += ClosePopup;
-            _closeTimer.Stop();
+            _pulseNode = node;
+            _closeTimer = CreateCloseTimer();
         }
 
         protected override void OnInitialize()
@@ -64,8 +78,12 @@
             Subscribe();
         }
 
+        /// <summary>
+        /// Seeds the mode that the back button returns and drops any pending pick.
+        /// </summary>
         public void SetMode(Slot280GameMode mode)
         {
+            _pendingMode = null;
             _currentMode = mode;
             ActivateModeButton(mode);
         }
@@ -79,6 +97,9 @@
         {
             _tcs = new TaskCompletionSource<object>();
             
+            // An abandoned earlier show may have left a pick and its countdown behind.
+            _closeTimer.Stop();
+            DiscardPick();
             SetButtonsEnabled(true);
 
             var anim = _sceneObject.GetAnimation("show");
@@ -95,33 +116,102 @@
 
         private void Subscribe()
         {
-            _game0button.Clicked += () => OnModeButtonClicked(Slot280GameMode.BaseGameMixedMode);
-            _game1button.Clicked += () => OnModeButtonClicked(Slot280GameMode.BaseGameMode1);
-            _game2button.Clicked += () => OnModeButtonClicked(Slot280GameMode.BaseGameMode2);
-            _game3button.Clicked += () => OnModeButtonClicked(Slot280GameMode.BaseGameMode3);
-            _game4button.Clicked += () => OnModeButtonClicked(Slot280GameMode.BaseGameMode4);
-            _back_button.Clicked += ClosePopup;
-        }
-
-        /// <summary>
-        /// Clicking the already-active mode still closes after the delay but skips re-animating the
-        /// buttons. Both paths disable all buttons, so a second click cannot restart the timer.
+            foreach (var pair in _modeButtons)
+            {
+                var mode = pair.Key;
+                pair.Value.Clicked += () => OnModeButtonClicked(mode);
+            }
+
+            _back_button.Clicked += OnBackButtonClicked;
+        }
+
+        /// <summary>
+        /// The mode whose button is animated: the pending pick if there is one, else the seeded
+        /// mode.
+        /// </summary>
+        private Slot280GameMode HighlightedMode
+        {
+            get { return _pendingMode ?? _currentMode; }
+        }
+
+        /// <summary>
+        /// Clicking the already-highlighted mode still closes after the delay but skips
+        /// re-animating the buttons. Only the picked button is disabled, so the pick can be
+        /// changed or discarded until the timer elapses.
         /// </summary>
         private void OnModeButtonClicked(Slot280GameMode mode)
         {
             SelectSound_Play();
-            
-            if (_currentMode == mode)
-            {
-                _closeTimer.Start();
-                SetButtonsEnabled(false);
-                return;
-            }
-
-            _currentMode = mode;
+
+            // The earlier pick is enabled before any state event is sent, so that enabling it
+            // cannot disturb the new highlight.
+            if (_pendingMode.HasValue)
+            {
+                _modeButtons[_pendingMode.Value].Disabled = false;
+            }
+
+            var isHighlighted = HighlightedMode == mode;
+            _pendingMode = mode;
+
+            if (!isHighlighted)
+            {
+                ActivateModeButton(mode);
+            }
+
+            _modeButtons[mode].Disabled = true;
+            RestartCloseTimer();
+        }
+
+        private void OnBackButtonClicked()
+        {
+            DiscardPick();
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Confirms the pick before closing, because ClosePopup lets ShowAsync read _currentMode.
+        /// </summary>
+        private void OnCloseTimerElapsed()
+        {
+            _currentMode = HighlightedMode;
+            _pendingMode = null;
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Forgets the pending pick and moves the highlight back to the seeded mode.
+        /// </summary>
+        private void DiscardPick()
+        {
+            var highlighted = HighlightedMode;
+            _pendingMode = null;
+
+            if (highlighted != _currentMode)
+            {
+                ActivateModeButton(_currentMode);
+            }
+        }
+
+        /// <summary>
+        /// Uses a new timer, so no time counted for an earlier pick carries over.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            _closeTimer.Stop();
+            _closeTimer.Elapsed -= OnCloseTimerElapsed;
+            _closeTimer = CreateCloseTimer();
             _closeTimer.Start();
-            ActivateModeButton(mode);
-            SetButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// The timer is stopped right after creation so it can only fire once it is started.
+        /// </summary>
+        private GameTimer CreateCloseTimer()
+        {
+            var timer = new GameTimer(AutoCloseTime, _pulseNode.Game.FramePulse);
+            timer.Elapsed += OnCloseTimerElapsed;
+            timer.Stop();
+            return timer;
         }
 
         /// <summary>
@@ -140,47 +230,29 @@
         /// </summary>
         private void SetButtonsEnabled(bool isEnabled)
         {
-            _game0button.Disabled = !isEnabled;
-            _game1button.Disabled = !isEnabled;
-            _game2button.Disabled = !isEnabled;
-            _game3button.Disabled = !isEnabled;
-            _game4button.Disabled = !isEnabled;
+            foreach (var button in _modeButtons.Values)
+            {
+                button.Disabled = !isEnabled;
+            }
+
             _back_button.Disabled = !isEnabled; 
         }
 
         /// <summary>
-        /// Every button is reset to the up state first, so only the button for mode ends up
-        /// animated; a mode outside the five cases leaves all of them up.
+        /// Every mode button is reset to the up state first, so only the button for mode ends up
+        /// animated; a mode without a button leaves all of them up.
         /// </summary>
         private void ActivateModeButton(Slot280GameMode mode)
         {
-            Game0button_Up();
-            Game1button_Up();
-            Game2button_Up();
-            Game3button_Up();
-            Game4button_Up();
-            
-            switch (mode)
-            {
-                case Slot280GameMode.BaseGameMixedMode:
-                    Game0button_Anim();
-                    break;
-                
-                case Slot280GameMode.BaseGameMode1:
-                    Game1button_Anim();
-                    break;
-                
-                case Slot280GameMode.BaseGameMode2:
-                    Game2button_Anim();
-                    break;
-                
-                case Slot280GameMode.BaseGameMode3:
-                    Game3button_Anim();
-                    break;
-                
-                case Slot280GameMode.BaseGameMode4:
-                    Game4button_Anim();
-                    break;
+            foreach (var button in _modeButtons.Values)
+            {
+                button.StateMachine.SendEvent(States.Up);
+            }
+
+            ButtonNode selected;
+            if (_modeButtons.TryGetValue(mode, out selected))
+            {
+                selected.StateMachine.SendEvent(States.Anim);
             }
         }
 
@@ -190,7 +262,7 @@
         protected override void Dispose(bool disposing)
         {
             _closeTimer.Stop();
-            _closeTimer.Elapsed -= ClosePopup;
+            _closeTimer.Elapsed -= OnCloseTimerElapsed;
             base.Dispose(disposing);
         }
 
@@ -275,8 +347,8 @@
         }
 
         /// <summary>
-        /// The button and sound fields are null until this runs; Subscribe, SetButtonsEnabled and
-        /// the state helpers all dereference them.
+        /// The button and sound fields and _modeButtons are null until this runs; Subscribe,
+        /// SetButtonsEnabled and the state helpers all dereference them.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -288,6 +360,15 @@
             _game0button = _sceneObject.FindById<ButtonNode>("game0button");
             _select_sound = _sceneObject.FindById<ControlNode>("select_sound");
 
+            _modeButtons = new Dictionary<Slot280GameMode, ButtonNode>
+            {
+                { Slot280GameMode.BaseGameMixedMode, _game0button },
+                { Slot280GameMode.BaseGameMode1, _game1button },
+                { Slot280GameMode.BaseGameMode2, _game2button },
+                { Slot280GameMode.BaseGameMode3, _game3button },
+                { Slot280GameMode.BaseGameMode4, _game4button }
+            };
+
             base.InitializeComponents();
         }
     }
